The hint balloon animation for the players' balloon is fixed: every frame in imgsDicasAnim stays for 0.2 seconds and the frames always loop for as long as the balloon is open. Some hints need a slower or faster pace. Others read better as a short sequence that ends on its final picture, such as an arrow that stops at the spot to click, rather than flickering forever. Designers should be able to set the time per frame and to choose between looping and holding the last frame, per Tips object in the inspector. Existing objects must keep today's behaviour.

Today, when a hint is shown on Timo's balloon and imgsDicasAnim holds any frames, TipsClicked hooks Resume onto GameMaster.Instance.Resume. Each Resume call while the balloon is enabled adds Time.deltaTime to time. Once time passes the literal 0.2f, it puts imgsDicasAnim[imgChange % imgsDicasAnim.Count] on the balloon, advances imgChange with a wrap back to 0, and resets time. When the balloon is no longer enabled, Resume unhooks itself and puts imgChange back to 1. The pace is therefore hard-coded, and the sequence can only loop. Nothing on the component lets a designer change either.

I want two inspector options on Tips: a frame duration and a loop switch. The defaults must reproduce the present behaviour exactly, so that every existing prefab and scene plays as it does now without being touched. So frameTime defaults to 0.2f and loopAnim defaults to true. Because both are plain serialized public fields with initializers, objects saved before these fields existed get the initializer values when they load. I also give them Tooltip attributes from UnityEngine, which the file already imports, so their meaning shows in the inspector.

Replacing the literal with the field is simple: the comparison becomes time > frameTime. It keeps the strict greater-than, so with the default the timing is unchanged. A frame changes on the first Resume call after more than 0.2 seconds have built up, just as before.

Holding the last frame needs a little state. I add a private bool animHold. When loopAnim is false and the frame just shown is index imgsDicasAnim.Count - 1, animHold becomes true. From then on Resume returns early while the balloon is still enabled. It neither builds up time nor swaps images, so the last frame stays on the balloon. I compute the shown index once into a local, frame, so the hold test uses the same index that went onto the balloon, not imgChange after it has been advanced and possibly wrapped to 0.

The early return must stay inside the balao.enabled branch and nowhere else. The unhook in the else branch is what removes the handler from GameMaster.Instance.Resume. If the hold blocked that path, a held animation would stay subscribed after the balloon closes and keep running on later frames. With the early return inside the enabled branch, a held balloon still gets unhooked the first time Resume sees it disabled. At that point I clear animHold next to the existing imgChange = 1 reset, so the next showing of the hint starts fresh.

I also clear animHold where the handler is hooked in TipsClicked. This is partly redundant with the reset at unhook, but it is cheap and makes the start state explicit. It also covers the case where the component was left with a stale hold for any reason. I do not reset time at either point. Time left over from the previous showing already carries into the next one today. Changing that would change the timing of the first frame, which nobody asked for.

Here is how one example behaves under each version. Take three frames and the defaults. The present lines show index 1 after 0.2 s, then 2, then 0, then 1, and so on until the balloon closes. The new lines do exactly the same, since frameTime is 0.2f and loopAnim is true, so the hold branch is never taken. Now set loopAnim to false and frameTime to 0.5. The new lines show index 1 after 0.5 s and index 2 after another 0.5 s. Because 2 equals Count - 1, animHold is set and index 2 stays until the balloon is disabled. Then Resume unhooks, imgChange returns to 1 and animHold returns to false.

The order starting at index 1 stays as it is. The balloon first shows imagemDica, and the sequence then begins at frame 1, which is probably meant to follow on from that first picture. That has a consequence for short lists with looping off. With two frames the first tick shows index 1, which is already the last, so it holds at once. With a single frame, 1 % 1 gives index 0, which is the last, so it holds after one swap. With looping on, a single frame keeps putting index 0 back every tick, as it does today. I note these cases in the comment in Resume so the hold point is not a surprise.

A negative frame duration makes no sense. I add an OnValidate that clamps frameTime at zero when it is edited in the inspector. Zero itself is allowed. Because the test is strictly greater-than and time only grows by Time.deltaTime, zero means the frame changes on every Resume call that has a positive delta. That is a reasonable meaning for "as fast as possible". I do not clamp upward. A very long duration is a legitimate way to slow a hint down.

I considered making the hold stop the animation outright by unhooking as soon as the last frame is shown. That would save a few calls. But the reset of imgChange happens only in the disabled branch, and unhooking early would leave imgChange pointing mid-sequence for the next showing unless I duplicated the reset. Keeping the handler hooked but idle until the balloon closes reuses the one existing exit path and costs one bool check per Resume call. I prefer that.

I also considered animating Clarice's balloon, or the explicitly assigned balloon in the non-forPlayer branch, since only the Timo path hooks the animation. That is a separate behaviour change that could alter NPC hints that happen to have frames set, so I leave it alone. The new options apply only where the animation already runs. The class summary says this, along with the two settings.

Callers are unaffected. CadeadoClass and EventClick call TipsClicked as before. baseNPC and npcController only read tips.balao and its enabled flag, and none of the names they use change. The existing item test expects imgsDicasAnim[1] on the balloon's sprite after the animation runs. That still holds with the defaults, because the first swap is to index 1 after more than 0.2 s.

A test should pin down several things. First, that the defaults keep the 1, 2, 0, 1 order with three frames at 0.2 s. Second, that with loopAnim false the balloon stays on index Count - 1 across many further Resume calls while enabled. Third, that after the balloon is disabled and one more Resume runs, the handler is removed and a new showing starts again at index 1. Fourth, that a larger frameTime delays the first swap until more than that amount of time has built up. Finally, that setting a negative frameTime in the inspector comes back as zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a hint balloon after limitClick consecutive clicks on this object. A click on another
-/// object restarts its count at 1.
+/// object restarts its count at 1. When imgsDicasAnim has frames, Timo's balloon steps through
+/// them every frameTime seconds, looping, or holding the last frame when loopAnim is off.
 /// </summary>
 public class Tips : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     bool forPlayer;
     private float time;
     private int imgChange = 1;
+    // Seconds each frame of imgsDicasAnim stays on the balloon before the next one replaces it.
+    [Tooltip("Seconds each animation frame stays on the balloon.")]
+    public float frameTime = 0.2f;
+    // When false the animation plays once and then holds its last frame until the balloon closes.
+    [Tooltip("Loop the animation frames; when off, hold the last frame until the balloon closes.")]
+    public bool loopAnim = true;
+    private bool animHold;
 
     void OnEnable()
     {
@@ -42,6 +50,15 @@
     void OnDisable()
     {
         clicks = 0;
+    }
+
+    void OnValidate()
+    {
+        // A negative frame time makes no sense; zero changes the frame on every Resume call.
+        if (frameTime < 0f)
+        {
+            frameTime = 0f;
+        }
     }
 
     public void TipsClicked()
@@ -74,7 +91,8 @@
                             if (imgsDicasAnim.Count > 0)
                             {
                                 // The frame animation is hooked only when frames exist, and it
-                                // unhooks itself once the balloon is disabled.
+                                // unhooks itself once the balloon is disabled. It starts unheld.
+                                animHold = false;
                                 GameMaster.Instance.Resume += new GameMaster.OnResume(Resume);
                             }
                             balao.img = imagemDica;
@@ -104,16 +122,29 @@
     {
         if (balao.enabled)
         {
+            // A held animation keeps its last frame; the handler stays hooked so it can still
+            // unhook and reset once the balloon is disabled.
+            if (animHold)
+            {
+                return;
+            }
             time += Time.deltaTime;
-            if (time > 0.2f)
+            if (time > frameTime)
             {
-                // Frames change after each 0.2 s, starting at index 1. With 3 frames the order is
-                // 1, 2, 0, 1, and so on.
-                balao.img = imgsDicasAnim[imgChange % imgsDicasAnim.Count];
+                // Frames change after each frameTime seconds (0.2 s by default), starting at
+                // index 1. With 3 frames the order is 1, 2, 0, 1, and so on when loopAnim is on;
+                // with loopAnim off it stops on index 2 and holds it. With 1 or 2 frames and
+                // loopAnim off, the first change already reaches the last frame and holds it.
+                int frame = imgChange % imgsDicasAnim.Count;
+                balao.img = imgsDicasAnim[frame];
                 imgChange++;
                 if (imgChange > imgsDicasAnim.Count - 1)
                 {
                     imgChange = 0;
+                }
+                if (!loopAnim && frame == imgsDicasAnim.Count - 1)
+                {
+                    animHold = true;
                 }
                 time = 0;
             }
@@ -122,6 +153,7 @@
         {
             GameMaster.Instance.Resume -= new GameMaster.OnResume(Resume);
             imgChange = 1;
+            animHold = false;
         }
     }
 }
